In the failures button view model, opening and closing the failures window each record the window state and then separately have to remember to refresh the button's visibility. A transition that forgets the second half would leave the button wrongly shown or hidden. Make recording the window state and refreshing visibility a single step, and leave what the button does and which property notifications it raises unchanged.

The window state lives in `_isWindowOpen`, and two methods write it. `OpenWindow` sets it to true when it was false, calls `UpdateVisibility`, and attaches `OnWindowClosed` to the window. `OnWindowClosed` detaches itself, sets the flag to false and calls `UpdateVisibility` again. Both are correct today, but the rule that a write to the flag must be followed by a visibility refresh exists only as two adjacent statements repeated in two methods. Nothing ties them together, so a third transition could set the flag and leave `IsVisible` stale.

I want the write itself to carry the refresh, so I put a private `IsWindowOpen` property over the field, whose setter stores the value and calls `UpdateVisibility`. Both transitions then become a plain assignment. A small helper method taking a bool would also work, but the class already exposes its state through properties with work in the setter, and a property lets the guard in `OpenWindow` read the same name that it then assigns. Turning `IsVisible` into a purely computed property is the other tempting route. I reject it because `IsVisible` is currently written through `SetField`, which probably suppresses notifications for an unchanged value, and a computed version would need its own handling to keep that.

The new setter deliberately does not use `SetField`. That helper probably raises a property change under the calling property's name, which would announce a private property that no binding can reach. A direct assignment avoids the extra event, and a comment in the setter says so. I also leave out an equality check: `OpenWindow` assigns true only after seeing false, and the close handler runs for a window it was attached to, so a redundant write is not a case worth code here.

Take a first click with the flag false. Today the condition passes, the flag becomes true, visibility is refreshed and then `Closed` is subscribed. With the property, the early return is not taken, assigning true stores the flag and refreshes visibility, and the subscription follows, in the same order. On a second click the flag is true: today the block is skipped, and afterwards the method returns early, so no second handler is attached either way. In both forms `ShowOrActivate` has already run by then, so the existing window still comes forward. On close, the handler is still detached first, and the flag then goes from true to false with one refresh.

Nothing public changes, so the control that constructs this view model and disposes it on `Unloaded` is unaffected. A test should pin that with no unseen failures `IsVisible` is true while the window is open and false once it closes, that repeated clicks do not stack close handlers, and that no change notification names the window flag. Because `ShowOrActivate` is called statically on the window type, such a test probably needs a UI thread.

@@ -49,6 +49,18 @@
         private set => SetField(ref _isVisible, value);
     }
 
+    private bool IsWindowOpen
+    {
+        get => _isWindowOpen;
+        set
+        {
+            // Visibility depends on this flag, so every write recomputes it. The flag is private
+            // and cannot be bound, so it is stored without SetField and is not announced itself.
+            _isWindowOpen = value;
+            UpdateVisibility();
+        }
+    }
+
     public ICommand OpenIssuesCommand { get; }
 
     public OperationFailuresViewModel(IOperationFailureTracker tracker, IDispatcherService dispatcherService)
@@ -68,12 +80,11 @@
 
         // ShowOrActivate returns the existing window on repeat clicks, so this guard attaches
         // Closed only once per window.
-        if (!_isWindowOpen)
-        {
-            _isWindowOpen = true;
-            UpdateVisibility();
-            window.Closed += OnWindowClosed;
-        }
+        if (IsWindowOpen)
+            return;
+
+        IsWindowOpen = true;
+        window.Closed += OnWindowClosed;
     }
 
     private void OnWindowClosed(object? sender, EventArgs e)
@@ -83,8 +94,7 @@
         if (sender is OperationFailuresWindow window)
             window.Closed -= OnWindowClosed;
 
-        _isWindowOpen = false;
-        UpdateVisibility();
+        IsWindowOpen = false;
     }
 
     private void OnTrackerChanged(object? sender, EventArgs e)
